Every failure in a Quartz job is meant to go through the runner's error handling, so that Quartz always receives a JobExecutionException. Today that only covers the lock and the job's own run. If anything goes wrong while the job is being prepared, the raw exception escapes without the "failed" log line or the usual handling. That includes an unregistered job type, a missing correlation accessor, or a resolved object that is not a job. Failures before the job starts should be reported exactly like failures inside it, and cleanup should stay intact.

The runner's Execute has two nested try blocks. The outer one only pairs the gauge's Start with Finish. The inner one covers taking the lock, running the job and logging. Its catch logs "{QuartzJob} failed at …" and passes the exception to HandleError, which the comment describes as rethrowing it as a JobExecutionException. Everything between those two tries sits outside the inner try: creating the scope, setting the correlation context, pushing the log property, setting the culture and resolving the job from the scope.

That gap is the bug. Two examples show it. Suppose a job's type was scheduled but never registered in the container. Today GetRequiredService(jobType) throws an InvalidOperationException before the inner try is entered. No "failed at" line is logged and HandleError never runs. Quartz gets the bare InvalidOperationException and not a JobExecutionException. Or suppose ICorrelationContextAccessor is missing from the container. GetService returns null, and the very next assignment to CorrelationContext throws a NullReferenceException, again outside the handled region. With the change, the first case still throws InvalidOperationException, but inside the inner try. It is logged as failed and goes through HandleError. The second case becomes an InvalidOperationException from GetRequiredService that names the missing service, and it takes the same path.

The obvious first idea is a second try/catch around the setup lines, which also calls HandleError. I don't want that. It duplicates the catch, and the two copies would drift apart. A single region that owns the whole life of one run is simpler: preparing it, locking, executing and cleaning up. So the setup moves into the existing inner try. The state it produces is declared just before that try so the finally can reach it: the scope, the pushed log property, the job and the lock, all nullable and starting as null.

Moving the setup changes how things are disposed. Today the scope and the property are `using var` locals at the level of the outer try. They are disposed in reverse order, property first and then scope, when the outer try ends. That happens after the inner finally has released the lock. The catch and the release message therefore run while the XCorrelationId property is still pushed. I want to keep that. If I simply kept `using var` inside the inner try, the property would be disposed when the try body ends. That is before the catch runs, so the "failed at" line and whatever HandleError logs would lose the correlation id. The new finally therefore disposes explicitly in the old order. The lock goes first, then the property, then the scope, each guarded by null, because setup can stop partway.

Scope disposal timing matters for the job itself. Scoped services the job depends on must stay alive until the job has finished and the lock has been released. Disposing the scope last in the inner finally gives the same guarantee as before. The only difference is that it now happens slightly earlier relative to the gauge's Finish. The comment next to the resolution still says the services are disposed "when this Execute leaves the outer try", and that stops being true. I will reword it to say they go in the finally once the lock is released.

I also move CreateScope inside the try. It rarely fails, but the header promises that every error passes through HandleError. If I leave one call outside the handled region, that promise is still false, only more narrowly.

For the correlation accessor, I switch GetService to GetRequiredService. The current code dereferences the result without any check, so a null can only end in a NullReferenceException with no useful message. GetRequiredService fails at the same point but says which service is missing. Once the call sits inside the try, that message reaches HandleError and the log. When the accessor is registered, which is probably always true in production, the behaviour is identical.

The job resolution has a similar weakness. `as IJob` quietly turns a wrongly registered type into null. The first use, job.GetType() in the attribute lookup, then throws a NullReferenceException that says nothing about the cause. I'll replace that with a null-coalescing throw of InvalidOperationException that names the job type. That keeps the resolved job non-null for flow analysis for the rest of the try, so the existing casts to JobBase in the locking branch stay as they are. In the finally the compiler can no longer prove job is set. It is, though: lockObject is only non-null after job was assigned. So the release log line gets a null-forgiving operator and nothing more.

The catch comment says the finally "still releases the lock" before Quartz and the listener see the error. That stays true, but the finally now also disposes the log property and the scope. I'll extend the comment so it doesn't understate what happens there. The class header already claims that every error goes through HandleError. After this change the claim holds for setup and the run, though the gauge's Start still sits outside the inner try; it gets no edit here.

Some things stay unchanged: the culture assignment, the lock logic, the LockedException on a failed lock, the gauge pairing and the log texts. The Thread culture line simply moves one level deeper. It still runs before the job executes, on the same thread as before. Successful runs behave exactly as now. The sequence of resolve, lock, execute, release lock, dispose property and dispose scope is preserved.

Callers will notice one difference. When setup fails, Quartz now receives a JobExecutionException from HandleError instead of the raw exception, and a "failed at" debug line is logged with the correlation id, provided the property was already pushed. The factory still resolves QuartzJobRunner from the container the same way, and its signature is untouched. Quartz probably wrapped raw exceptions itself before. Even so, whatever HandleError adds, such as its own logging or refire settings, now applies uniformly.

Edge cases to think through. If CreateScope throws, scope, property, job and lockObject are all null, and the finally does nothing beyond the null checks. If the accessor is missing, the scope is disposed and the property was never pushed. If the job type is not registered, the property and scope are disposed and there is no lock to release. If TryLockAsync throws, lockObject stays null as it does today. An unsuccessful lock still gets disposed without the release message.

A test should cover four cases. First, a scheduled job whose type is not in the service provider: Execute should throw JobExecutionException, the gauge should be finished, and the scope should be disposed. Second, a missing ICorrelationContextAccessor should produce the same outcome. Third, a registered type that does not implement IJob should surface an InvalidOperationException as the inner cause. Fourth, in the existing lock tests, the lock should still be disposed before the scope's services are torn down.

@@ -50,27 +50,34 @@
             // running the job throws.
             _quartzJobGauge.Start(context.JobDetail.Description);
 
-            using var scope = _serviceProvider.CreateScope();
-
-            var correlationContextAccessor = scope.ServiceProvider.GetService<ICorrelationContextAccessor>();
-            correlationContextAccessor.CorrelationContext = new CorrelationId.CorrelationContext(Guid.NewGuid().ToString(), "x-correlation-id");
-
-            using var property = LogContext.PushProperty("XCorrelationId", correlationContextAccessor.CorrelationContext.CorrelationId);
-
-            // Sets the culture on the current thread, so formatting and parsing inside the job use
-            // sv-SE.
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
-
-            var jobType = context.JobDetail.JobType;
-
-            // Resolving from the scope gives the job scoped services, which are disposed when this
-            // Execute leaves the outer try.
-            var job = scope.ServiceProvider.GetRequiredService(jobType) as IJob;
-
+            // Everything needed for the run is set up inside the try below, so a failure while
+            // preparing the job reaches HandleError just like a failure in the job itself. The
+            // finally disposes whatever was created before the failure.
+            IServiceScope? scope = null;
+            IDisposable? property = null;
+            IJob? job = null;
             ILock? lockObject = null;
 
             try
             {
+                scope = _serviceProvider.CreateScope();
+
+                var correlationContextAccessor = scope.ServiceProvider.GetRequiredService<ICorrelationContextAccessor>();
+                correlationContextAccessor.CorrelationContext = new CorrelationId.CorrelationContext(Guid.NewGuid().ToString(), "x-correlation-id");
+
+                property = LogContext.PushProperty("XCorrelationId", correlationContextAccessor.CorrelationContext.CorrelationId);
+
+                // Sets the culture on the current thread, so formatting and parsing inside the job use
+                // sv-SE.
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("sv-SE");
+
+                var jobType = context.JobDetail.JobType;
+
+                // Resolving from the scope gives the job scoped services, which are disposed in the
+                // finally below once the lock has been released.
+                job = scope.ServiceProvider.GetRequiredService(jobType) as IJob
+                    ?? throw new InvalidOperationException($"{jobType} does not implement {nameof(IJob)}.");
+
                 var disallowConcurrentExecution = job.GetType().GetCustomAttribute<DisallowConcurrentExecutionAttribute>();
 
                 // Locking is turned on by either the Quartz-level flag or the attribute on the
@@ -97,8 +104,8 @@
             catch(Exception ex)
             {
                 _logger.Debug("{QuartzJob} failed at {UtcDateTime}.", context.JobDetail.Description, DateTime.UtcNow);
-                // Rethrows as JobExecutionException, so the finally below still releases the lock
-                // before Quartz and the listener see the error.
+                // Rethrows as JobExecutionException, so the finally below still releases the lock and
+                // disposes the log property and scope before Quartz and the listener see the error.
                 HandleError(context, ex);
             }
             finally
@@ -107,13 +114,18 @@
                 {
                     if (lockObject.Successful)
                     {
-                        _logger.Debug("Releasing lock for {QuartzJob} with id {JobId}.", context.JobDetail.Description, ((JobBase)job).JobId);
+                        _logger.Debug("Releasing lock for {QuartzJob} with id {JobId}.", context.JobDetail.Description, ((JobBase)job!).JobId);
                     }
 
                     // The lock is disposed whether or not it was acquired; the release message is
                     // logged only for a successful lock.
                     lockObject.Dispose();
                 }
+
+                // Disposed after the lock so the release message still carries the correlation id,
+                // and the scope last because the job and its services live in it.
+                property?.Dispose();
+                scope?.Dispose();
             }
         }
         finally
